Output modules are matched by plug-in name and property name exactly, character for character. A project that names a known output plug-in in different letter case, or with a stray space before or after the name, is treated as using an unknown plug-in. The user then does not learn that the module is being left out, although it is one we know about. The XSize property has the same weakness. Names that differ only in letter case or surrounding white space should be recognised as the same name. Names that match today must keep giving the same results, and real misspellings must stay unknown.

The output map is a pair of lookup tables. One goes from an output plug-in name to a supported plug-in, the other from an old property name to its new name. Both are created with the parameterless Dictionary constructor, so string keys are compared with the default comparer, which is ordinal and case-sensitive. Nothing in the declarations or in the getters normalises a name, and the getters hand the tables out as they are.

This matters more for output modules than a missed lookup usually would. The comment in the PluginMap getter says these modules are recognised but not migrated, and that Messages tells the user the module is left out. Recognition is therefore the whole value of the table: if the lookup misses, the explanation probably never reaches the user. The names most likely come from existing project files, and plug-in names there probably correspond to files on a platform where case does not matter, so a spelling that worked before can fail here.

Take the name ADI_ADF4355_CF_OUT. The table holds adi_adf4355_cf_out, so under the present lines ContainsKey returns false and TryGetValue finds nothing. With a comparer that ignores case and surrounding white space, the same lookup finds the entry and returns SupportedPlugins.IoOutput. In the property table, looking up "xsize " with a trailing space misses today, and afterwards it returns outPin. The exact spellings adi_adf4355_cf_out and XSize return the same values before and after.

The obvious small step is to pass StringComparer.OrdinalIgnoreCase to both constructors. That covers case but leaves a padded name unknown, which is the other half of the need. Adding more spellings as extra keys is worse: it can never be complete, and anyone enumerating the table would see duplicates. Normalising names at the point of lookup would belong in whatever code consumes the map, and each consumer would have to remember it. Putting the rule into the tables keeps the property types unchanged and works for every keyed lookup through IDictionary.

So I want a small private comparer nested in the class and given to both dictionaries. Equals trims both names and compares them with OrdinalIgnoreCase. GetHashCode trims and then uses StringComparer.OrdinalIgnoreCase. The two have to agree: if the hash were taken from the untrimmed text, a padded name would usually land in a different bucket and Equals would never be asked. Ordinal comparison is the right choice over a culture-aware one because these are identifiers, and a Turkish locale, for instance, should not change whether a name containing an i is recognised. StringComparison and StringComparer both live in System, so that namespace has to be imported.

The looser rule must not become a fuzzy one. Only white space at the ends is removed, so adi_adf4355 cf_out with an inner space stays unknown, and so does adi_adf4355_cf_ou. An empty or blank name trims to an empty string, which equals no key. A null key is still rejected by Dictionary with an ArgumentNullException before the comparer is consulted. I still let Equals handle null, since a comparer should answer that sensibly on its own, and it treats two nulls as equal and a null as different from any name.

There is one consequence for callers to know about. The tables are writable through the interface, so code that adds a key differing from an existing one only in case or padding would now get an exception from Add, or overwrite the entry through the indexer, where today it creates a second entry. I think that is unlikely for a fixed map, but a check for code that writes to these properties is worthwhile. Enumeration is unaffected: the keys keep the spelling they are written with, and the comparer only takes part in lookups. The only OutputMap use I know of elsewhere, in SimpleRouterAlgorithm, is the name of a numeric array parameter and does not look related to this class.

I leave PluginMessages alone. It is a plain list of message texts, not a table of plug-in or property names, and which messages get logged is a separate question. The comments on the two tables and in their getters should state the matching rule, because someone adding an entry needs to know that a second spelling of the same name is no longer a distinct key.

Tests should look up an exact, an upper-case and a padded form of a known plug-in and expect SupportedPlugins.IoOutput each time, then do the same for XSize and outPin. They should also pin the limits: a name with an inner space and a truncated name are both not found. A final check that enumerating the keys still yields the lower-case plug-in names as written would guard against someone later normalising the stored keys instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DortaTor.Components.ToolMigrator.Mapping
@@ -9,8 +10,9 @@
     {
         /// <summary>
         /// Output module plugins supported by CrossCore and Superceeded by IO Contol Center.
+        /// Names that differ only in letter case or surrounding white space are the same key.
         /// </summary>
-        private readonly IDictionary<string, string> _pluginMap = new Dictionary<string, string>
+        private readonly IDictionary<string, string> _pluginMap = new Dictionary<string, string>(new NameComparer())
         {
             { "adi_adf4355_cf_out", SupportedPlugins.IoOutput },
             { "adi_ad7175_2_out_4", SupportedPlugins.IoOutput },
@@ -22,8 +24,9 @@
 
         /// <summary>
         /// Property map.
+        /// Property names are matched by the same rule as the plugin names.
         /// </summary>
-        private readonly IDictionary<string, string> _mappingProperties = new Dictionary<string, string>
+        private readonly IDictionary<string, string> _mappingProperties = new Dictionary<string, string>(new NameComparer())
         {
             { "XSize", "outPin" },
         };
@@ -50,7 +53,8 @@
         public override IDictionary<string, string> PluginMap
         {
             // These output modules are recognised but not migrated. Messages tells the user that
-            // the module is left out.
+            // the module is left out, so a known plugin has to be found even when its name is
+            // written in another letter case or with white space around it.
             get { return _pluginMap; }
         }
 
@@ -60,6 +64,7 @@
         public override IDictionary<string, string> MappingProperties
         {
             // Only XSize is renamed, to outPin. Output modules have no index property.
+            // Letter case and surrounding white space do not matter in a lookup.
             get { return _mappingProperties; }
         }
 
@@ -81,5 +86,33 @@
             // Backend messages are not logged for output modules either.
             get { return _pluginMessages; }
         }
+
+        /// <summary>
+        /// Compares plugin and property names, ignoring letter case and surrounding white space.
+        /// </summary>
+        private sealed class NameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Checks whether two names stand for the same plugin or property.
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Gets a hash code that is the same for all names that Equals treats as equal.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                // Trim here as well, otherwise a padded name would miss its entry.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
+        }
     }
 }
